Adding a descriptor to a local characteristic gives poor feedback when something goes wrong. An empty UUID box gets the same generic message as a malformed one, and the text doesn't say what was entered. If the feature fails to add the descriptor, the exception escapes the command and the user sees nothing. Each failure should produce a clear, specific message in the snackbar.

Today `AddDescriptorAsync` does two things. It runs `GattUuidHelper.IsValidUuid(NewUUID)`, and on failure it shows "Please enter a valid 16- or 128-bit UUID." and returns. Otherwise it awaits `Feature.AddDescriptorAsync` with fixed security levels, a default value from `HexHelper.HexStringToBytes("00")` and a max length of 23.

Nothing around that await is guarded. The method is the body of an `AsyncRelayCommand`, so any exception from the feature ends up on the command's task. Depending on how the command is set up, that either surfaces as an unhandled exception or quietly lands in `ExecutionTask`. In both cases the user gets no snackbar and no hint that the descriptor was never created. Because items only appear through `OnDescriptorsChanged`, a failed add just looks like nothing happened.

The validation message has a smaller gap. `NewUUID` starts out unset, so pressing add before typing anything gives the same "valid 16- or 128-bit UUID" text as a genuine typo. The text also never echoes the input, which makes a typo harder to spot.

My plan has three parts:
- Check for an empty or whitespace-only UUID first, with its own prompt asking for a descriptor UUID.
- Keep the validity check, but quote the rejected value in its message.
- Wrap the feature call in a try/catch that reports the UUID and the exception message through `SnackbarService.Instance.ShowMessage`, which the file already uses for user feedback.

I copy `NewUUID` into a local before validating. The message then names the value that was actually submitted, even if the bound text box changes during the await, and the feature receives that same value.

I thought about catching errors one level up, in the command, or letting `AsyncRelayCommand` keep the exception. Either way the error stays invisible to the user. The snackbar is the feedback channel this view model already uses, and its failure message can name the UUID that failed.

I still rethrow `OperationCanceledException`, so cancellation is not reported as an error. Everything else is caught and shown, including a failure from `HexStringToBytes`, which sits inside the argument list. The success path is unchanged: no item is added here, and the new descriptor still appears only through the collection notification. The comment saying so stays accurate. The comment about invalid UUIDs needs rewording, because there are now two validation messages plus a failure message.

Some examples:
- `NewUUID` null: today `IsValidUuid(null)` decides the outcome, probably false, with the generic message. Now it shows "Please enter a descriptor UUID."
- "29XZ": today "Please enter a valid 16- or 128-bit UUID."; now "\"29XZ\" is not a valid 16- or 128-bit UUID."
- "2902", with the feature throwing `InvalidOperationException("Descriptor already exists")`: today the exception escapes silently; now the snackbar reads "Could not add descriptor 2902: Descriptor already exists".

A test should pin down three things: each message, that `Feature.AddDescriptorAsync` is never called for empty or invalid input, and that cancellation still propagates.

@@ -64,23 +64,44 @@
 
     private async Task AddDescriptorAsync()
     {
-        // On an invalid UUID this shows a message and leaves the feature untouched.
-        if (!GattUuidHelper.IsValidUuid(NewUUID))
+        // Capture the input once so validation, the call and any message all use the same value.
+        var uuid = NewUUID;
+
+        // On a missing or invalid UUID this shows a message and leaves the feature untouched.
+        if (string.IsNullOrWhiteSpace(uuid))
         {
-            SnackbarService.Instance.ShowMessage("Please enter a valid 16- or 128-bit UUID.");
+            SnackbarService.Instance.ShowMessage("Please enter a descriptor UUID.");
+            return;
+        }
+
+        if (!GattUuidHelper.IsValidUuid(uuid))
+        {
+            SnackbarService.Instance.ShowMessage($"\"{uuid}\" is not a valid 16- or 128-bit UUID.");
             return;
         }
 
         // No item is added here. It appears only through OnDescriptorsChanged when the feature
         // reports the new descriptor. New descriptors always get unauthenticated read and write, a
-        // one-byte 0x00 default value and a max length of 23.
-        await Feature.AddDescriptorAsync(
-            uuid: NewUUID,
-            securityRead: GattSecurityLevel.Unauthenticated,
-            securityWrite: GattSecurityLevel.Unauthenticated,
-            defaultValue: HexHelper.HexStringToBytes("00"),
-            maxLength: 23
-        );
+        // one-byte 0x00 default value and a max length of 23. A failure is reported to the user
+        // instead of escaping the command; cancellation still propagates.
+        try
+        {
+            await Feature.AddDescriptorAsync(
+                uuid: uuid,
+                securityRead: GattSecurityLevel.Unauthenticated,
+                securityWrite: GattSecurityLevel.Unauthenticated,
+                defaultValue: HexHelper.HexStringToBytes("00"),
+                maxLength: 23
+            );
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            SnackbarService.Instance.ShowMessage($"Could not add descriptor {uuid}: {ex.Message}");
+        }
     }
 
     private INotifyCollectionChanged _descNcc;
